On the programming screen of a logic program, Accept can lose work or fail. If it is tapped while the day editor for a pie is still opening, the screen is removed underneath the editor, and whatever the user then edits is never sent. Accept also goes wrong when the edited programming holds a different number of entries from the loaded one: extra entries make it fail, and missing ones can go unnoticed. Accept should have no effect while an editor is opening, and should send every real difference. A failed opening must not leave the screen blocked.

Accept does three things in order: it calls SendNewProgramming, removes this page from the navigation stack and raises OnAcceptClickedEventInvoked. Nothing in that sequence asks whether the screen is in the middle of something else, and the decision to send rests on a loop that only holds up when the two programmings have compatible lengths. Both weaknesses end the same way for the user: a change made on this screen does not arrive at the gateway.

The first one is a matter of timing. Tapping a pie sets TransitioningToNextPage to true, builds an EditDailyLpProgramming page and awaits the push. While that push is running, Accept still works. It sends whatever has been edited so far, possibly nothing, and removes this page while the editor is arriving on top of it. The editor's OnPageClosed handler belongs to this page, so the intervals returned later are merged into a screen that is already off the stack and whose Accept button is gone.

The second one is in the comparison. The loop runs from zero to prog.Programming.Count and reads _backupWeeklyProgramming.Programming at the same index. The comment there states the precondition openly: the backup must have at least as many entries. Nothing enforces it, and entries come back from the editor through a merge that probably can change how many there are, for instance when a day had no entry in the loaded state. I would still check that merge, but the comparison should not depend on the answer.

Take a backup with five entries and an edited programming with six, the first five being equal. Today the loop reaches index 5, asks the backup for an entry it lacks and throws an out-of-range exception. It has no early exit, so this happens even if an earlier entry already differs. The exception leaves SendNewProgramming before the page is removed and before the event is raised, so Accept neither sends nor closes. With the new check the counts 6 and 5 differ, the answer is true straight away and the programming is sent.

The reverse case is quieter. With five entries in the backup and four in the edited programming, all four equal to their counterparts, the loop covers indexes 0 to 3, finds nothing and leaves findDiffence false. Nothing is sent, the page closes as if all were well, and the gateway keeps the fifth entry. Under the new check 4 against 5 counts as a difference and the shorter programming goes out. For equal counts the result is what it is now: each pair is compared with Equals at the same index, and one unequal pair is enough.

I considered comparing the two programmings through their ToJson text, which would cover lengths without a separate test. That would swap the notion of equality from the entries' own Equals to whatever the serialiser writes, and it could start sending programmings that today count as unchanged. Comparing the counts first and then the entries keeps the existing meaning and only settles the cases the loop gets wrong. I put it in a small method of its own, DiffersFromBackup, because the rule now has two parts and SendNewProgramming is already nested three levels deep.

For the timing problem, the flag the screen already uses to stop a second pie from opening says exactly what Accept needs to know. Returning early from OnAcceptClicked while TransitioningToNextPage is true means nothing is sent, the page stays and the event is not raised. The user sees the editor finish opening, works in it, comes back and taps Accept again. Queuing the tap and replaying it later would be worse, since it would close the screen at a moment the user did not choose.

Giving the flag this second duty makes its present weakness matter more. It is set before the pie is looked up and cloned, and it is cleared only after the push has completed. If Find returns null, the Clone call throws; if the constructor or the push throws, the result is the same. The flag then stays true and no pie can be opened again. OnGaugeClicked starts the method without awaiting it, so the exception does not surface there either. With Accept also reading the flag, that state would block the one way of saving, so the reset has to be guaranteed.

A try with a finally around the lookup, the construction and the push does that. A pie that opens normally still has the flag set for the whole duration of the push and cleared afterwards. A failed attempt clears it too, so both the pies and Accept respond again. I leave the exception itself alone: it still ends up in the unawaited task, and making it visible would be a separate decision about how this screen reports failures.

The await also uses ConfigureAwait(false), which allows the reset to run on a pool thread while taps are handled on the UI thread. That is already loose for a flag shared between handlers, and it is worse once Accept decides on it. Dropping ConfigureAwait(false) brings the continuation back to the UI context the tap came from, so the flag is written and read on one thread. The remaining work after the await is a single assignment, so there is no cost worth avoiding.

For callers the contract stays simple. The logic program details screen constructs this page and subscribes to OnAcceptClickedEventInvoked; neither needs to change. The only thing it can notice is that the event does not arrive for an Accept tapped during an opening, and that it does arrive where the comparison used to throw. The description at the top of the class says that Accept sends only if some day differs, which becomes incomplete, so it has to mention the number of days and the ignored tap.

Tests should pin down the comparison with equal counts and equal entries, equal counts with one unequal entry, one extra entry and one missing entry, expecting a send in the last three only. A second group should hold the push open, invoke Accept and check that nothing is sent, the page remains and the event is silent, then complete the push and check that Accept works. A last one should make the opening fail and confirm that another pie can be opened and Accept still responds. It also remains to be checked that the gateway takes a programming with fewer entries as a replacement for the whole of the old one.

@@ -3,8 +3,9 @@
  * the function, builds two separate programming data objects from its current program state, one
  * kept as a backup and one to edit, and fills the grid. Tapping a pie opens EditDailyLpProgramming
  * on a clone of that pie. The intervals returned when that page closes are merged through
- * UpdateProgramming. Accept sends the programming to the gateway only if some day differs from the
- * backup, then removes the page and raises OnAcceptClickedEventInvoked.
+ * UpdateProgramming. Accept is ignored while that page is still opening. Otherwise it sends the
+ * programming to the gateway only if some day, or the number of days, differs from the backup, then
+ * removes the page and raises OnAcceptClickedEventInvoked.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
 		private readonly string _progPattern = ".*?_[a-zA-Z]+Program$";
 		private readonly SystemFunctionData _lp;
 		public event EventHandler OnAcceptClickedEventInvoked;
+		/// <summary>
+		/// The programming as it was loaded. It is never edited: Accept compares the edited
+		/// programming with it to decide whether there is anything to send.
+		/// </summary>
 		private readonly IProgrammable _backupWeeklyProgramming;
 		private readonly LogicProgramType _type;
 
@@ -68,6 +73,11 @@
 			} 
 		}
 		protected override void OnAcceptClicked(object sender, Widgets.CustomButton.EventArgsButtonClicked e) {			
+			// While a daily page is opening, removing this page would leave that page without the
+			// screen that merges and sends its intervals. The user can accept after coming back.
+			if (TransitioningToNextPage) {
+				return;
+			}
 			SendNewProgramming();
 			this.Navigation.RemovePage(this);			
 			OnAcceptClickedEventInvoked?.Invoke(this, EventArgs.Empty);
@@ -78,18 +88,30 @@
 			ActionCommand command = lp?.Commands?.FirstOrDefault(x => Regex.IsMatch(x.Sfetype, _progPattern));
 			if (command != null && lp.GatewayUid != null) {				
 				if (WeeklyProgramming is IJsonProgrammable prog) {
-					bool findDiffence = false;
-					// Days are compared by index, so the backup must have at least as many entries
-					// as the edited programming.
-					for (int i = 0; i < prog.Programming.Count; i++) {
-						if (!prog.Programming[i].Equals(_backupWeeklyProgramming.Programming[i])) findDiffence = true;
-					}
-					if (findDiffence) {
+					if (DiffersFromBackup(prog)) {
 						string parameters = prog.ToJson();
 						ConnectionSetupService.Instance.SendCommand(parameters, command, lp.GatewayUid);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the edited programming is different from the one that was loaded. An entry
+		/// that was added or is missing counts as a difference, like an entry that was changed.
+		/// </summary>
+		private bool DiffersFromBackup(IJsonProgrammable prog) {
+			// Entries are compared by index, which is safe only when both sides have the same
+			// number of them.
+			if (prog.Programming.Count != _backupWeeklyProgramming.Programming.Count) {
+				return true;
+			}
+			for (int i = 0; i < prog.Programming.Count; i++) {
+				if (!prog.Programming[i].Equals(_backupWeeklyProgramming.Programming[i])) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		protected override void OnGaugeClicked(object sender, EventArgs e) {
@@ -100,13 +122,18 @@
 			if (!TransitioningToNextPage)
 				if (sender is DraggableContentView pieView) {
 					TransitioningToNextPage = true;
-					// The page edits a clone, so this pie's slices change only through
-					// EditLogicProgramPage_OnPageClosed.
-					EditDailyLpProgramming page = new EditDailyLpProgramming(Pies.Find(x => x.GetFormattedDays() == pieView.Id).Clone(),_type);
-					page.OnPageClosed += EditLogicProgramPage_OnPageClosed;
-					await Navigation.TryPushAsync(page).ConfigureAwait(false);
-					// Reset once the push has completed, so another pie can be opened.
-					TransitioningToNextPage = false;
+					try {
+						// The page edits a clone, so this pie's slices change only through
+						// EditLogicProgramPage_OnPageClosed.
+						EditDailyLpProgramming page = new EditDailyLpProgramming(Pies.Find(x => x.GetFormattedDays() == pieView.Id).Clone(),_type);
+						page.OnPageClosed += EditLogicProgramPage_OnPageClosed;
+						// Resumes on the UI thread, where the click handlers read the flag.
+						await Navigation.TryPushAsync(page);
+					} finally {
+						// Reset once the push has completed or failed, so another pie can be
+						// opened and Accept works again.
+						TransitioningToNextPage = false;
+					}
 				}
 		}
 
